The upload tests prove a good upload only with one six-byte file uploaded once. Three cases the header's byte-identical-copy promise also covers go untested. An empty file could fail to produce a copy at all. A file bigger than a copy buffer could be cut short. A second upload under the same name could leave stale trailing bytes from the earlier copy. The refused upload before authorisation is checked only through the status text, not by confirming that nothing reached the uploads folder. These cases should be pinned for both client forms.

Today the only success test, UploadShowsTheLinkOfTheUploadedCopy, writes six bytes (0, 1, 2, 250, 251, 252) and uploads them once. It waits with Shows for "file link: " and pulls the link out with the regex `file link: (\S+)`. It turns the link into a local path with Uri.LocalPath, checks that path equals Cloud\uploads\report.bin, and compares the bytes. The logic is right, but it lives inline in one test. Any further success case would have to repeat the wait, the regex, the Uri conversion and the path check.

The first thing I want is therefore a private helper that does exactly what that test does. It calls Upload, waits for the link, extracts it and checks the copy's location. It then returns the copy's path. For the location check I use Path.GetFileName(file) instead of the literal "report.bin", so any upload can use it. The existing test becomes five lines: authorise, name the file, write, call the helper, and compare the bytes of the returned copy. For report.bin, Path.GetFileName gives "report.bin", so the expected path is exactly what the test asserts now, and the check stays as strict as before. The comment inside Upload names "the success test" as the reason its return value is ignored. With several success tests going through the helper, that comment has to say so.

An alternative would be to make Upload itself wait for the link. But the missing-file test uses Upload's immediate return value precisely because no link ever comes. The before-authorisation test waits for a refusal instead. Folding the wait into Upload would break both, so Upload stays as it is and the new helper sits beside it.

The new cases I add are these. An empty file must give a copy that exists and is empty. A zero-length read is the classic spot where a read loop returns early or the copy is never created, and File.ReadAllBytes on the returned path would then throw instead of returning an empty array. A large file checks the copy's completeness. I use 1024 * 1024 + 7 bytes filled with i % 251. The odd length means the last block is partial, and the prime period means the pattern does not line up with power-of-two buffer sizes. A copy that drops its tail or repeats a block therefore fails the comparison. Under i % 251, byte 251 holds 0 again and the final byte, index 1048582, holds 1048582 % 251, which is 155. The expected array is computed from the same formula, so the comparison needs no stored constant.

The replacement case is the most telling. It first uploads eight bytes (1 through 8) under report.bin and then rewrites the local file as the two bytes 200, 201 and uploads again. A copy that overwrites without truncating would leave 200, 201, 3, 4, 5, 6, 7, 8 in the uploads folder. The assertion demands exactly 200, 201. It relies on the second Shows really waiting for the second upload's link and not returning the first one. Upload calls Forget on lblReqStatus before every click, which is probably what lets Shows ignore the earlier status text. That is the same mechanism the single-upload test already depends on, so I add no extra waiting.

For the refused upload, the test now checks only the label: the refusal wording, "callSuccess: False" and no "file link". I add an assertion that no report.bin exists under Cloud\uploads once the refusal has shown. This is a negative check with no waiting involved, because the refusal text has already arrived by then. It assumes Cloud starts empty for each test, which is probably how the driver sets it up, since the success test already expects report.bin at a fixed path without cleaning it first. The comment above that assertion is widened to mention the folder.

The file header describes the contract the fixture enforces. It gains a sentence saying that the byte-identical promise holds for an empty file and for a large one, and that a repeated upload replaces the earlier copy in full. The sentence on refusal also says that no copy is left behind. Nothing else in the header becomes false.

All new tests start with Authorise(), as the existing success test does. They write only into Dir and read back only through the helper's returned path. They use nothing beyond System.IO, Regex, Uri and NUnit's Is constraints, which the file already imports. Both fixtures, TestClient.MainForm and TestCliNuget, pick the cases up automatically through the generic class, so each form is held to the same rules.

No existing assertion loosens. The six-byte test still checks both the path and the bytes, through the helper. The missing-file test is untouched. The before-authorisation test keeps every check it had and gains one more.

@@ -1,9 +1,11 @@
 /*
  * Drives the upload button of each client form. The Upload helper types the path, calls Forget on
  * the status label and clicks, then returns the status text. A good upload must produce a file
- * link whose local path is a byte-identical copy under the cloud uploads folder. A missing file
- * must leave the status unchanged apart from its time stamp and write an exception to the log.
- * Uploading before authorisation must be refused.
+ * link whose local path is a byte-identical copy under the cloud uploads folder. That holds for an
+ * empty file and for one larger than any small copy buffer, and uploading the same name again
+ * must replace the earlier copy in full. A missing file must leave the status unchanged apart
+ * from its time stamp and write an exception to the log. Uploading before authorisation must be
+ * refused and leave no copy behind.
  */
 using System;
 using System.IO;
@@ -22,9 +24,20 @@
             Type("txtUploadFile", path);
             Forget("lblReqStatus");
             Do("btnUploadFile", "lblConsole", "Fileupload: start");
-            // The text read here can predate the upload's result, which is why the success test
-            // waits with Shows for the link rather than using this value.
+            // The text read here can predate the upload's result, which is why the success tests
+            // wait with Shows for the link, through UploadedCopy, rather than using this value.
             return Text("lblReqStatus");
+        }
+
+        /// <summary>Uploads the file, waits for its link and returns the local path the link names.</summary>
+        private string UploadedCopy(string file)
+        {
+            Upload(file);
+            string status = Shows("lblReqStatus", "file link: ");
+            string link = Regex.Match(status, @"file link: (\S+)").Groups[1].Value;
+            string copy = new Uri(link).LocalPath;
+            Assert.That(copy, Is.EqualTo(Path.Combine(Cloud, "uploads", Path.GetFileName(file))));
+            return copy;
         }
 
         [Test]
@@ -35,12 +48,47 @@
             // Bytes above 127 are included, so any copy that alters content rather than copying
             // raw bytes fails the comparison below.
             File.WriteAllBytes(file, new byte[] { 0, 1, 2, 250, 251, 252 });
-            Upload(file);
-            string status = Shows("lblReqStatus", "file link: ");
-            string link = Regex.Match(status, @"file link: (\S+)").Groups[1].Value;
-            string copy = new Uri(link).LocalPath;
-            Assert.That(copy, Is.EqualTo(Path.Combine(Cloud, "uploads", "report.bin")));
+            string copy = UploadedCopy(file);
             Assert.That(File.ReadAllBytes(copy), Is.EqualTo(File.ReadAllBytes(file)));
+        }
+
+        [Test]
+        public void UploadOfAnEmptyFileGivesAnEmptyCopy()
+        {
+            Authorise();
+            string file = Path.Combine(Dir, "empty.bin");
+            File.WriteAllBytes(file, new byte[0]);
+            string copy = UploadedCopy(file);
+            Assert.That(File.ReadAllBytes(copy), Is.Empty);
+        }
+
+        [Test]
+        public void UploadOfALargeFileCopiesEveryByte()
+        {
+            Authorise();
+            string file = Path.Combine(Dir, "large.bin");
+            // The odd length leaves a partial last block and the prime period keeps the pattern off
+            // power-of-two boundaries, so a copy that drops or repeats a block fails.
+            byte[] data = new byte[1024 * 1024 + 7];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)(i % 251);
+            File.WriteAllBytes(file, data);
+            string copy = UploadedCopy(file);
+            Assert.That(File.ReadAllBytes(copy), Is.EqualTo(data));
+        }
+
+        [Test]
+        public void UploadOfTheSameNameAgainReplacesTheCopy()
+        {
+            Authorise();
+            string file = Path.Combine(Dir, "report.bin");
+            File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            UploadedCopy(file);
+            // The second content is shorter, so a copy written over the first without truncation
+            // would keep its trailing bytes.
+            File.WriteAllBytes(file, new byte[] { 200, 201 });
+            string copy = UploadedCopy(file);
+            Assert.That(File.ReadAllBytes(copy), Is.EqualTo(new byte[] { 200, 201 }));
         }
 
         [Test]
@@ -72,9 +120,10 @@
             File.WriteAllText(file, "data");
             Upload(file);
             // Shows waits for the refusal text. The status must then report failure and carry no
-            // link.
+            // link, and no copy may appear in the uploads folder.
             Shows("lblReqStatus", "is not authorised: the cloud refuses the upload");
             Assert.That(Text("lblReqStatus"), Does.Contain("callSuccess: False").And.Not.Contain("file link"));
+            Assert.That(File.Exists(Path.Combine(Cloud, "uploads", "report.bin")), Is.False);
         }
     }
 }
